The feedback a child sees when clicking a family member is scattered across the click handlers. The special case for layered sprites, where the child sprite fades with its parent, is copied into both the correct and the wrong path. The flight to the tree slot is buried inline, and the reset at each new question only covers the first two intruder slots. With three or more intruders, a tried intruder stays dimmed into later questions; with a single intruder, asking a question fails. The feedback should live in one place and reset every intruder.

Three spots change how characters look, and they have drifted into separate copies. In CharacterClicked, the correct branch checks whether the target's name contains "zebra_father". If so it fades the first child's SpriteRenderer to 0 over .3f, then fades the target's own SpriteRenderer to 0 over .3f. It then runs a DOMove to the tree slot with an inline OnComplete closure. In TakeLife, the wrong branch repeats the same name check and the same GetChild(0) lookup, fading to .8f over .3f for the child and over .2f for the parent. PutQ builds a temporary List<SpriteRenderer> from FamiliesSequence and from IntrusSequence[0] and IntrusSequence[1], then sets each one to Color.white.

The duplicated name check is the clearest weakness. The rule that some sprites carry a child sprite that has to follow the parent's alpha belongs to the character art, not to either answer path. It is written twice with the literal string spelled out twice. If a second layered character is ever added, both copies have to be found and kept in step. One helper that fades a character, taking the alpha and the two durations as arguments, states the rule once. The name fragment can become a private constant with a comment saying why it matters.

I keep the durations as parameters instead of unifying them. The wrong path deliberately fades the parent over .2f and the child over .3f, while the correct path uses .3f for both. Collapsing them into one value would change timing the player can see, and this is meant to be a refactor. So the helper takes alpha, duration and childDuration. The correct path calls it with 0f, .3f, .3f and the wrong path with .8f, .2f, .3f. Inside the helper the child is faded before the parent, which matches the order in both current copies.

The reset in PutQ is where the duplication hides a real defect. It names intruder slots 0 and 1 explicitly, and the comment above it admits that IntrusSequence therefore needs at least two entries. FamilyGenerator, on the other hand, loops over every entry of IntrusSequence and wires IntrusCharacterClicked on each stamped intruder. So the reset and the setup disagree as soon as the array length is anything other than two.

Take three intruders. In the first question the player clicks the intruder from IntrusSequence[2]. TakeLife plays the bad sound, adds it to BadTargets and fades it to 0.8. The next question starts with PutQ, which clears BadTargets but restores only sprites under FamiliesSequence, IntrusSequence[0] and IntrusSequence[1]. The third intruder stays at 0.8 alpha even though clicking it again will cost a fresh life. The dim look that is supposed to mean "already tried this question" is now lying. With the change, PutQ walks FamiliesSequence and then every IntrusSequence entry, so the same click leaves that intruder white again at the next question.

Take a single intruder. FamilyGenerator handles it fine, but PutQ reads IntrusSequence[1] and throws an index exception before it sets soundName. The voice has already played and canClick is already true, yet the exception escapes PutQ. With a loop over the array, one intruder is restored and the question proceeds normally. With exactly two intruders, the set of restored sprites is the same as today: the family root plus both intruder roots, all set to white.

For the reset I want a small static helper that takes a root GameObject and whitens every SpriteRenderer under it. A second method calls it for the family and for each intruder sequence. This also removes the throwaway list, which existed only to concatenate three arrays before a single loop. GetComponentsInChildren keeps its default of skipping inactive objects, exactly as the current calls do, so the members hidden by SetActive(false) are still left alone. The explanation that white restores full alpha on sprites TakeLife faded to 0.8 moves onto the helper's summary, and the stale comment about needing two intruder entries goes away because it is no longer true.

The correct-answer animation is the third piece. The closure mixes TreeHeadSequence[targetIndex] and TreeHeadSequence[_currentQuestionIndex], and the inline comment has to argue that the two are equal on this branch. Pulling the animation into a method that takes the member and its slot index lets me capture the slot's Transform once. It is then used for the DOMove destination, the DOScale and the poof position, so that comment is no longer needed. The comment describing the flight (0.4 s, good sound, hide, scale in, poof ends and triggers the next question) moves onto that method's summary.

Is capturing the Transform early safe? The current closure reads TreeHeadSequence[...].transform when the tween completes, not when the click happens. The array element is a serialized reference that nothing in the class reassigns, and its transform is the same object either way. Position is still read when OnComplete runs for the poof, and at tween start for the DOMove target, just as now. _currentQuestionIndex cannot move in between: canClick is false from the correct click, and PutQ is only reached again through PutNewQ, which the poof triggers after the closure has run.

I considered folding the click guard, type == Clicked && canClick, into a helper as well, since three handlers repeat it. It is a different concern from character feedback, though, and the extra indirection would hide the one place where DoRelisten adds an IsPlaying check. I also left the hookup of MouseEvent alone. Both would widen the change without serving the goal of having one place that decides how a character looks.

The order of side effects in the correct branch stays the same. canClick goes false, StopAll cuts the voice, the log is written, asked is incremented, and then the fade and move start, now through PlaceOnTree. In TakeLife the bad sound and the BadTargets bookkeeping still come before the fade, and the zero-lives branch still skips both sound and fade. The only comment there, about 0.8 marking the target as tried, stays above the call.

Nothing other code relies on is renamed. The public fields, the MainGameScript override surface and the game's component type are untouched. Adding the component to an object, as other scenes do, behaves as before. The new members are private, and the constant is private too, so no serialized data or inspector field changes. The System.Collections.Generic import is still needed for BadTargets.

A test should pin down the reset across question boundaries with three intruders. Click each intruder once during one question, answer correctly, let the poof finish, and assert that every intruder SpriteRenderer is back to Color.white. It should also check that a game with one intruder asks its first question without throwing, and that a game with two intruders restores both as before. For the shared fade, a test can click a "zebra_father" member wrongly and assert that its first child's alpha heads to 0.8 along with the parent. It can then answer it correctly in a later question and assert that both fade to 0 and the member ends inactive at its slot.

One last edge case: the helper's name check still uses Contains, so any sprite whose name merely includes the fragment gets the child fade, exactly as today. A layered sprite without a child would still fail on GetChild(0). That is unchanged behaviour, and it is now documented in one spot rather than two.

@@ -74,6 +74,11 @@
 
     string soundName = "";
 
+    /// <summary>
+    /// Name fragment of the sprites that carry a child sprite which must fade along with the parent.
+    /// </summary>
+    const string LayeredSpriteName = "zebra_father";
+
     void Start()
     {
         SoundManager.reset();
@@ -168,23 +173,35 @@
         canClick = true;
 
         // Reset characters opacity
-        List<SpriteRenderer> AllCharacters = new List<SpriteRenderer>();
-        AllCharacters.AddRange(FamiliesSequence.gameObject.GetComponentsInChildren<SpriteRenderer>());
-        // PutQ reads intruder slots 0 and 1 directly, so IntrusSequence needs at least two
-        // entries.
-        AllCharacters.AddRange(IntrusSequence[0].gameObject.GetComponentsInChildren<SpriteRenderer>());
-        AllCharacters.AddRange(IntrusSequence[1].gameObject.GetComponentsInChildren<SpriteRenderer>());
-
-        foreach (SpriteRenderer character in AllCharacters)
-        {
-            // White restores full alpha on sprites that TakeLife faded to 0.8.
-            character.color = Color.white;
-        }
+        RestoreCharacters();
 
         // Grab correct answer name for debbuging (and checkers)
         soundName = TreeHeadSequence[_currentQuestionIndex].CurrentChild.transform.GetComponent<ObjectSequence>().CurrentChild.name;
 
         Debug.Log("Asking for " + soundName);
+    }
+
+    /// <summary>
+    /// Restores every family member and every intruder, whatever the number of intruder slots.
+    /// </summary>
+    private void RestoreCharacters()
+    {
+        RestoreSprites(FamiliesSequence.gameObject);
+        foreach (ObjectSequence intrus in IntrusSequence)
+        {
+            RestoreSprites(intrus.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// White restores full alpha on sprites that TakeLife faded to 0.8.
+    /// </summary>
+    private static void RestoreSprites(GameObject root)
+    {
+        foreach (SpriteRenderer sprite in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sprite.color = Color.white;
+        }
     }
 
     private void IntrusCharacterClicked(GameObject target, MouseEventType type)
@@ -212,32 +229,34 @@
                 Debug.Log("Good!");
                 asked += 1;
 
-                // Sprites named this way have a child sprite that must fade along with the parent.
-                if (target.name.Contains("zebra_father"))
-                {
-                    target.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, .3f);
-                }
-
-                target.GetComponent<SpriteRenderer>().DOFade(0, .3f);
-                // Flies the member to its slot in 0.4 s; on arrival the good sound plays, the
-                // member hides, the slot scales in and the poof's end triggers the next question.
-                target.transform.DOMove(TreeHeadSequence[targetIndex].transform.position, .4f)
-                    .OnComplete(() =>
-                    {
-                        sManager.Play(goodFXClip);
-
-                        target.SetActive(false);
-                        // Here _currentQuestionIndex equals targetIndex, since this branch only
-                        // runs on a match.
-                        TreeHeadSequence[_currentQuestionIndex].transform.DOScale(1, .3f);
-                        Instantiate(ToonPoofFX, TreeHeadSequence[targetIndex].transform.position, Quaternion.identity)
-                            .ParticleSystemDone += PutNewQ;
-            });
-            }else
+                PlaceOnTree(target, targetIndex);
+            }
+            else
             {
                 TakeLife(target);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the member out and flies it to its slot in 0.4 s; on arrival the good sound plays,
+    /// the member hides, the slot scales in and the poof's end triggers the next question.
+    /// </summary>
+    private void PlaceOnTree(GameObject member, int slotIndex)
+    {
+        Transform slot = TreeHeadSequence[slotIndex].transform;
+
+        FadeCharacter(member, 0f, .3f, .3f);
+        member.transform.DOMove(slot.position, .4f)
+            .OnComplete(() =>
+            {
+                sManager.Play(goodFXClip);
+
+                member.SetActive(false);
+                slot.DOScale(1, .3f);
+                Instantiate(ToonPoofFX, slot.position, Quaternion.identity)
+                    .ParticleSystemDone += PutNewQ;
+            });
     }
 
     private void PutNewQ(ParticleSystemEvent target)
@@ -284,13 +303,24 @@
             sManager.Play(badFXClip);
             BadTargets.Add(target);
 
-            if (target.name.Contains("zebra_father"))
-            {
-                // Fading to 0.8 marks the target as already tried; PutQ restores it.
-                target.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(.8f, .3f);
-            }
-            target.GetComponent<SpriteRenderer>().DOFade(.8f, .2f);
+            // Fading to 0.8 marks the target as already tried; PutQ restores it.
+            FadeCharacter(target, .8f, .2f, .3f);
             Debug.Log("Bad!");
         }
     }
+
+    /// <summary>
+    /// Fades a character's sprite to alpha over duration. Sprites whose name contains
+    /// LayeredSpriteName have a child sprite that must fade along with the parent, over
+    /// childDuration.
+    /// </summary>
+    private void FadeCharacter(GameObject character, float alpha, float duration, float childDuration)
+    {
+        if (character.name.Contains(LayeredSpriteName))
+        {
+            character.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(alpha, childDuration);
+        }
+
+        character.GetComponent<SpriteRenderer>().DOFade(alpha, duration);
+    }
 }
